Zoom in the live view always cuts the same amount from the frame: a fixed 20% off every edge, so the window is always the central 60%. The zoom toggle can only switch that one window on or off. Users need to choose how tightly the view is cropped, from the whole frame to a much closer view of the centre. A change made while a stream is running should show on the very next frame, without restarting the stream. Out-of-range values should be limited to a usable range rather than breaking the stream. Existing on/off calls must keep working as they do today.

Today GetImage works out the zoom window once, before the frame loop begins. It takes 20% of stream_width and stream_height as the left and top offsets and subtracts twice each offset to get the width and height. For the 640x480 stream that gives a rectangle at (128, 96) measuring 384 by 288. That rectangle lives in four locals. Whenever ZoomOn is set, every decoded frame has its ROI set to those locals. ZoomEnabled only flips ZoomOn, so the only control a caller has is whether that one fixed window is used.

ZoomOn is checked for every frame, so turning zoom on or off already takes effect mid-stream. The window itself is fixed twice over. The fraction is a literal, and the rectangle is frozen when GetImage starts. Making the fraction a field would not be enough on its own: a running stream would keep the rectangle it computed at start-up until the next GetImage call. So the window has to be computed per frame from the current level.

I store the level as an integer percentage trimmed from each edge, in a private volatile int that starts at 20. An integer fits the way such a control is usually driven, for example by a slider, and reads more clearly than a fraction. It also lets the field be volatile. The frame loop runs on the thread that called GetImage, while the level is probably set from the UI thread. C# does not allow volatile on a double, and an int write is atomic. The loop therefore always sees either the old level or the new one, never a torn value, and it does not keep a stale cached copy.

The rectangle is built by a small private static helper that takes the frame size and the percentage. The ROI line in the frame loop calls it with stream_width, stream_height and the current field value. That replaces the block of locals near the top of GetImage, which goes away entirely since nothing else reads those locals. I keep stream_width and stream_height as the frame size rather than switching to the decoded image's own dimensions. Changing which size the window is based on would be a separate behaviour change that nobody has asked for.

I use integer arithmetic, width times percent divided by 100. At the default this matches the old (int) cast of a double exactly. With 640x480 and 20 the left offset is 12800 / 100 = 128 and the top is 9600 / 100 = 96, so the window is again (128, 96), 384 by 288. At a level of 33, the old style would give (int)(211.2) = 211, and the integer form gives 21120 / 100 = 211 as well. Truncation behaves the same way in both. Callers who never touch the level see precisely the frames they see today.

Range handling needs a decision. A negative level would give a negative offset and a window larger than the frame. A level of 50 or more would give zero or negative width. Either would most likely make Emgu reject the ROI, and that exception would land in GetImage's outer catch, which calls EndStream and ends the stream. A user dragging a control too far should not kill the stream, so I clamp the value instead of throwing. The lower bound is 0, where the window is the whole frame. The upper bound is 45, kept in a constant. At 45 the 640x480 frame keeps a window at (288, 216) measuring 64 by 48, which is still a real image. The setter returns the value it actually applied, so a UI can show the true level after clamping.

The public surface is a setter, a matching getter, and an overload of ZoomEnabled that takes the level together with the on/off request. The overload sets the level first and then delegates to the existing single-argument ZoomEnabled. So a caller that switches zoom on and chooses a level in one call never has a frame drawn with the new state and the old level. The existing ZoomEnabled(bool) keeps its signature and behaviour, and I give it a short doc comment pointing at the level, so callers that only toggle are untouched.

Another option would be to pass the level into GetImage as a parameter. That would add yet another argument to an already long signature, break every existing call, and still not allow changes during a stream, which is the main point. Changing the meaning of ZoomOn to carry a level would break callers that treat it as a bool. A separate field with its own setter avoids both problems.

There is a consequence for analysis. When the capture button is pressed, the analysis step builds its image from theimage's drawing cache, that is, what the view currently shows. With zoom on, that has always been the 20% window. From now on it is the window for whatever level was in force when the last frame was drawn. I update the comment above that code so it says so, since the zoom level now influences what ImageProcessor receives.

One subtle case is a level change between decoding a frame and the UI thread drawing it. The ROI is set on croppedimage in the frame loop, before RunOnUiThread is queued. So the frame is drawn with the level read at decode time, and the next frame uses the new level. I note this per-frame behaviour in the field's doc comment so nobody expects the change to affect a frame already in flight.

A level of 0 with ZoomOn set is allowed and yields a full-frame ROI. The image still goes through Emgu and croppedimage, but the output is the whole frame. That is harmless and keeps the clamping simple. There is no need to treat 0 as "zoom off", because the on/off state already has its own flag.

Tests should pin the helper's arithmetic and the clamping. The window at 20 for 640x480 should be (128, 96, 384, 288), the same as before. At 0 it should be (0, 0, 640, 480), and at 45 it should be (288, 216, 64, 48). Setting -5 should return and store 0, and setting 80 should return and store 45. The two-argument ZoomEnabled should leave both ZoomOn and the level set. A fresh instance should report a level of 20, so the default behaviour stays the same.

@@ -41,6 +41,13 @@
         { get; set; }
         public byte[] buffer;
         public bool ZoomOn = false;
+
+        /// <summary>
+        /// Percentage trimmed from each edge of the frame while ZoomOn is set. 20 keeps the central
+        /// 60% in each direction. It is read for every frame, so a change shows on the next frame.
+        /// </summary>
+        private volatile int zoom_trim_percent = 20;
+        private const int max_zoom_trim_percent = 45;
         public Emgu.CV.Image<Bgr, Byte> croppedimage;
         public bool GetImageRunning;
         public bool Analyzing = false;
@@ -165,16 +172,6 @@
                     });
                     return;
                 }
-                // The zoom window trims 20% from each edge. For 640x480 it starts at (128, 96) and
-                // measures 384 by 288 pixels, the central 60% in each direction.
-                int zoomwindow_left = (int)(stream_width * 0.2);
-                int zoomwindow_top = (int)(stream_height * 0.2);
-                int zoomwindow_width = stream_width;
-                int zoomwindow_height = stream_height;
-
-                zoomwindow_width = stream_width - zoomwindow_left * 2;
-                zoomwindow_height = stream_height - zoomwindow_top * 2;
-
                 // Frames are assembled in this array, so a frame must fit in 300000 bytes. A
                 // larger one makes Array.Copy throw into the outer catch, which ends the stream.
                 byte[] framecontents = new byte[300000];
@@ -233,12 +230,13 @@
 
 
                                     // With zoom on, the frame is decoded into an Emgu image whose
-                                    // ROI is set to the central window. croppedimage is a field,
-                                    // and the UI lambda reads it when it runs.
+                                    // ROI is set to the central window for the current zoom level,
+                                    // taken afresh for every frame. croppedimage is a field, and
+                                    // the UI lambda reads it when it runs.
                                     if (ZoomOn)
                                     {
                                         croppedimage = new Emgu.CV.Image<Bgr, Byte>(BitmapFactory.DecodeByteArray(frame, 0, frame.Length));
-                                        croppedimage.ROI = new System.Drawing.Rectangle(zoomwindow_left, zoomwindow_top, zoomwindow_width, zoomwindow_height);
+                                        croppedimage.ROI = GetZoomWindow(stream_width, stream_height, zoom_trim_percent);
 
                                         RunOnUiThread(() =>
                                         {
@@ -304,8 +302,9 @@
                     RunOnUiThread(() =>
                     {
                         // Analysis works on theimage's drawing cache, the frame as the view
-                        // renders it, not on the raw frame bytes. Without a cache, a dialog is
-                        // shown instead.
+                        // renders it, not on the raw frame bytes. With zoom on that is the
+                        // window for the zoom level in force when the last frame was shown.
+                        // Without a cache, a dialog is shown instead.
                         if (theimage.GetDrawingCache(false) != null)
                         {
                             croppedimage = new Emgu.CV.Image<Bgr, Byte>(theimage.GetDrawingCache(false));
@@ -490,6 +489,10 @@
                 execute = true;
             }
         }
+        /// <summary>
+        /// Turns zoom on or off. The window used is set by SetZoomLevel and is 20% per edge unless
+        /// changed.
+        /// </summary>
         public void ZoomEnabled(bool request)
         {
             if (request)
@@ -500,6 +503,48 @@
             {
                 ZoomOn = false;
             }
+        }
+        /// <summary>
+        /// Sets the zoom level, clamped as in SetZoomLevel, and then turns zoom on or off, so no
+        /// frame is drawn with the new state and the old level.
+        /// </summary>
+        public void ZoomEnabled(bool request, int trimPercent)
+        {
+            SetZoomLevel(trimPercent);
+            ZoomEnabled(request);
+        }
+        /// <summary>
+        /// Sets the percentage trimmed from each edge while zoom is on and returns the value
+        /// applied. Values below 0 become 0, which shows the whole frame, and values above 45
+        /// become 45, which for 640x480 still leaves a 64 by 48 window. A running stream picks
+        /// up the new level on its next frame.
+        /// </summary>
+        public int SetZoomLevel(int trimPercent)
+        {
+            if (trimPercent < 0)
+            {
+                trimPercent = 0;
+            }
+            else if (trimPercent > max_zoom_trim_percent)
+            {
+                trimPercent = max_zoom_trim_percent;
+            }
+            zoom_trim_percent = trimPercent;
+            return trimPercent;
+        }
+        public int GetZoomLevel()
+        {
+            return zoom_trim_percent;
+        }
+        /// <summary>
+        /// Central window of a width by height frame with trimPercent of each dimension removed
+        /// from both edges. At 20 and 640x480 it starts at (128, 96) and measures 384 by 288.
+        /// </summary>
+        private static System.Drawing.Rectangle GetZoomWindow(int width, int height, int trimPercent)
+        {
+            int left = width * trimPercent / 100;
+            int top = height * trimPercent / 100;
+            return new System.Drawing.Rectangle(left, top, width - left * 2, height - top * 2);
         }
         public void AnalyzedCalled(bool request)
         {
